The manual semaphore panel stops refreshing its signal symbol and colour whenever the research state or the current level is unavailable, even though neither has any bearing on the signal. The player can then be looking at the wrong allocation state. The signal should follow the selected semaphore in every frame, while the upgrade controls keep behaving exactly as they do now.

Update opens with one guard that covers three things: the semaphore, Ctx.Deps.ResearchController and LevelController.CurrentLevel. If any of them is null, the whole method returns. The block at the end, which sets Signaling.color and Signaling.text, reads only semaphore.AllocationState and Colors, yet it sits behind that guard and inherits two conditions it has no use for. The cause is that one early return serves two independent displays, and the stricter needs of the upgrade controls decide for both.

Take a semaphore whose AllocationState is Node.State.Allocated, with Colors set and CurrentLevel null. Today Update returns at once, so the label keeps whatever it last held: if that was "\uF63A" in OccupiedColor, the panel contradicts the semaphore. Under the new order the same input gives "\uF638" in AllocatedColorDark, and then the method returns before it touches the upgrade controls. With a level and a research controller both present, an Allocated semaphore ends the frame with the same glyph, colour and controls as before.

I narrow the first guard to the semaphore, draw the signal straight after it, and put the research and level check between the signal and the upgrade cases. Dropping the two null checks altogether is not an option, because the upgrade cases read the level definition and the research state and would throw. Splitting Update into two methods would also work, but ordering the two parts by what they need is enough here, and a short comment can record why the signal comes first so that nobody moves it back below the check.

Some behaviour stays deliberately untouched. A null semaphore still means nothing is drawn, and a null Colors still skips the signal. Every state other than Allocated, Free included, still gets the second glyph and the occupied colour. When the research controller or level is missing, the upgrade controls remain as they were last set, as they do today; choosing a new look for them is a separate question. One consequence of the order is that a panel with Colors assigned but Signaling unassigned now fails before the upgrade controls are set instead of after. That setup already throws when it reaches the label, so I accept it.

The detail panel hands the semaphore over through SetNode, and that call needs no change. A test should set an Allocated semaphore with no current level, run a frame, and expect "\uF638" in AllocatedColorDark; then switch it to Free and expect "\uF63A" in OccupiedColor. The same pair is worth repeating with the research controller missing. A last case, with both present, should pin down that the button is interactable only for a Free semaphore once automatic routing is researched under unrestricted building.

@@ -33,7 +33,25 @@
         private Semaphore semaphore;
 
         private void Update() {
-            if (semaphore == null || Ctx.Deps.ResearchController == null || LevelController.CurrentLevel == null) {
+            if (semaphore == null) {
+                return;
+            }
+
+            // The signal depends on the semaphore and the colours alone, so it is drawn before the
+            // check for the research state and the level, which only the upgrade controls need.
+            if (Colors != null) {
+                // Any state other than Allocated, Free included, gets the second glyph and the
+                // occupied colour.
+                if (semaphore.AllocationState == Node.State.Allocated) {
+                    Signaling.color = Colors.AllocatedColorDark;
+                    Signaling.text = "\uF638";
+                } else {
+                    Signaling.color = Colors.OccupiedColor;
+                    Signaling.text = "\uF63A";
+                }
+            }
+
+            if (Ctx.Deps.ResearchController == null || LevelController.CurrentLevel == null) {
                 return;
             }
 
@@ -52,19 +70,6 @@
                 UpgradeButton.interactable = false;
                 UpgradeText.gameObject.SetActive(true);
                 UpgradeButton.gameObject.SetActive(false);
-            }
-
-
-            if (Colors != null) {
-                // Any state other than Allocated, Free included, gets the second glyph and the
-                // occupied colour.
-                if (semaphore.AllocationState == Node.State.Allocated) {
-                    Signaling.color = Colors.AllocatedColorDark;
-                    Signaling.text = "\uF638";
-                } else {
-                    Signaling.color = Colors.OccupiedColor;
-                    Signaling.text = "\uF63A";
-                }
             }
         }
 
